The settings test only proves that muting survives an engine reset. Nothing checks that clicking the toggles back on unmutes every channel, or that the unmuted state also persists through a reset. A bug where mutes stick forever would go unnoticed.

Today the settings test starts with MuteBGM saved as 1 and clicks the voice and effect toggles. It then asserts the all-muted string "TrueTrueTrue FalseFalseFalse True". It resets the engine, checks that the fresh AudioManager.Instance's AudioSource is muted, and rebuilds the scene with the local Start helper against that same all-muted string. The test ends there. Every toggle click in it flips a channel towards muted, so the path that undoes a mute is never exercised.

I want to extend the same test rather than write a new one. It already leaves the scene in the all-muted state after the second Start, and ui points at the rebuilt SpreadUI. From there, clicking togBGM, togEffect and togVoice once each should turn every toggle on. The State string should then read "FalseFalseFalse TrueTrueTrue False". I expect the trailing AudioSource flag to become False because, in the first state, only BGM is muted and that flag is True, so it probably follows the BGM mute. A fresh test would have to set up the muted prefs again just to undo them, which duplicates the existing setup.

To show that unmuting persists and is not just a live flag, I run Engine.Reset a second time. I then assert that the new AudioManager.Instance's AudioSource is not muted, and call Start with the all-unmuted string, which checks the first frame of the rebuilt scene. This mirrors the reset check the test already makes for the muted state. It relies on the mute flags being saved the same way in both directions, which is probably the case since MuteBGM is read back from PlayerPrefs. I leave the click-sound count alone. Its relation to the number of clicks is not obvious from the existing assertion (4 after two clicks), and asserting it here would be guesswork.

As an example, before the new clicks State() returns "TrueTrueTrue FalseFalseFalse True". After the three clicks and after the reset, it should return "FalseFalseFalse TrueTrueTrue False". The header comment describes only the muted side surviving the reset, so it needs to mention the unmuting round trip too.

@@ -3,7 +3,7 @@
  * the contact, like, ad and game-over panels. Most effects are seen through the log: sound plays,
  * URL openings and native Call entries, counted with Count, Played and Index. The settings test
  * also shows that mute flags survive an Engine.Reset, by building the scene a second time with the
- * same AudioManager state.
+ * same AudioManager state, and that switching every channel back on survives a second reset too.
  */
 using System.Linq;
 using DragonBones;
@@ -79,6 +79,16 @@
         // shows the same all-muted state.
         Assert.True((audio = AudioManager.Instance).GetComponent<AudioSource>().mute);
         Start("TrueTrueTrue FalseFalseFalse True");
+        ui.togBGM.OnPointerClick(null);
+        ui.togEffect.OnPointerClick(null);
+        ui.togVoice.OnPointerClick(null);
+        // Clicking all three toggles back on unmutes every channel and the AudioSource.
+        Assert.Equal("FalseFalseFalse TrueTrueTrue False", State());
+        Engine.Reset();
+        // The unmuted flags outlive a reset as well: a fresh AudioManager.Instance is not muted
+        // and the rebuilt scene starts with every toggle on.
+        Assert.False((audio = AudioManager.Instance).GetComponent<AudioSource>().mute);
+        Start("FalseFalseFalse TrueTrueTrue False");
     }
 
     [Fact]
